When a call that queues skip events (converting, hydrating or updating a placeholder, setting the in-sync state, or a transfer-data operation) throws instead of returning an error code, the DataModified skips queued for that path stay in the ignore cache. The next genuine changes to that file can then be swallowed as if we had caused them ourselves. A call that throws should leave the cache as clean as one that returns a failing result, for every operation that queues skips. Callers must still receive the same exception, and results for calls that return normally must not change.

The class promises in its header that a failed call leaves no extra skips behind. The code keeps that promise for only one kind of failure. Each data-changing member queues its skip events, calls the inner API, and then looks at the returned HRESULT to decide whether to take them back. If the inner call throws, control never reaches that check, and whatever was queued stays queued.

That matters because a leftover skip is not inert. It sits in the ignore cache against a real path with type DataModified, waiting for the next matching event. If the operation never happened, that next event is probably a real edit by the user, and it would be ignored. The damage therefore shows up later and away from its cause, which makes it hard to trace. I know this wrapper is registered as a singleton, so nothing suggests that a short lifetime clears the state soon; the cache it holds is probably just as long-lived.

An exception from the inner API is unusual but not far-fetched. These members mostly report problems through an HRESULT, yet they also convert arguments and handles on the way to native code, and the implementation behind the interface may well have checks of its own. I have no particular throwing case in mind. The wrapper queues state before handing control to someone else, so it should be able to undo that state however control comes back.

Take SetInSyncState on some file. One skip is queued, then the inner call runs. If it returns a failing HRESULT, the comparison with S_OK is true and the skip is removed, for a net of zero. If it throws, the comparison never runs and the net is one stale skip. With the new lines the throwing case goes through a catch block that removes that one skip before rethrowing, so both failures end at zero.

Execute is worse, because a transfer-data operation queues the same event twice. Today an exception there leaves two stale skips, enough to hide two later changes. The new handler has to remove two, and only when isTransferData is true. For any other operation type nothing was queued, so removing anything on an exception could cancel a skip that another call legitimately put there for the same path. The handler therefore carries the same isTransferData condition as the existing failure branch.

The two UpdatePlaceholder overloads queue a variable number, which HandlePreUpdatePlaceholder returns as skipEventCount. They already have a counterpart in HandlePostUpdatePlaceholder, which receives the path, the result and that count. I want the exception path to use that same helper rather than a second loop. It needs a result, and an exception gives me no HRESULT from the call, so I pass HRESULT.E_FAIL. The value is only a signal that the update did not succeed; it never reaches the caller, because the handler rethrows immediately afterwards. Both overloads need identical treatment, since they differ only in how the metadata is passed.

I considered try/finally with the result preset to a failure code. It would fold both failure paths into one place, but it means moving every existing HRESULT check into a finally block and giving hr a made-up starting value in all six methods. A catch that undoes and rethrows leaves the return-code path exactly where it is, and the invented value appears only in the two updates where the helper asks for a result. The price is a repeated removal call, which I accept for such short methods.

Queuing the skips after a successful call instead would avoid the undo altogether, but it would be wrong here. The events can be raised while the operation is still running, so the skip has to be registered beforehand. The order stays: queue, call, undo on failure.

The handlers catch everything and use a bare throw. Catching a narrower set would recreate the gap for whichever type I left out, and a bare throw hands the caller the same exception object with its original stack trace. Turning the exception into a failing HRESULT would be tempting in an API full of them, but it would change what callers see and could hide a programming error, so I leave that alone.

The compiler's rules on assignment also hold. ConvertToPlaceholder has convertUsn as an out parameter, and hr is now declared without a value. Both are assigned when the try block completes, and the catch block never completes normally, so the later check and return see them as assigned. The ref parameters in the other methods pass through a try block without trouble.

Two limits are worth being clear about. If an operation partly succeeds, raises an event and then throws, the cache may already have consumed a skip by the time the undo runs. That same uncertainty already exists when the inner API returns an error after partial work, so the exception path simply behaves like the existing one. Whether RemoveSkipNextEvent tolerates a skip that has already been consumed should be checked in the cache, but this change relies on it no more than the return-code path does. The header comment should also say that throwing counts as failure, since it describes only the return value at present.

A test should use an inner API that throws and a cache that counts skips per path. For each of the six methods it should assert that the same exception instance comes out and that the number of removals equals the number queued: one for convert, hydrate and in-sync, two for transfer-data, and whatever was queued for each update overload. A throwing Execute with a different operation type should show no cache calls at all. Alongside those, an S_OK result should keep its skips, and a returned failure should remove them exactly once, which guards against the two undo paths ever both running.

@@ -2,9 +2,9 @@
  * Wraps an ICloudFilterApi and forwards every call to it, keeping the workspace activity ignore
  * cache informed around calls that change a file's data. Before ConvertToPlaceholder,
  * transfer-data Execute, HydratePlaceholder, SetInSyncState and UpdatePlaceholder, it queues one
- * or more DataModified skip events for the path and then calls the inner API. If that call returns
- * anything other than S_OK, the same number of skip events is removed, so a failed call leaves no
- * extra skips behind. All other members pass straight through and do not touch the cache.
+ * or more DataModified skip events for the path and then calls the inner API. If that call throws
+ * or returns anything other than S_OK, the same number of skip events is removed, so a failed call
+ * leaves no extra skips behind. All other members pass straight through and do not touch the cache.
  */
 namespace CloudFileApi
 {
@@ -76,7 +76,18 @@
             // The skip is queued before the inner call, so it is already registered while the
             // operation runs.
             _ignoreCache.SkipNextEvent(skipEvent);
-            HRESULT hr = _impl.ConvertToPlaceholder(path, fileHandle, fileIdentity, fileIdentityLength, convertFlags, out convertUsn, overlapped);
+            HRESULT hr;
+            try
+            {
+                hr = _impl.ConvertToPlaceholder(path, fileHandle, fileIdentity, fileIdentityLength, convertFlags, out convertUsn, overlapped);
+            }
+            catch
+            {
+                // An exception is a failure too, so the queued skip must not outlive the call.
+                _ignoreCache.RemoveSkipNextEvent(skipEvent);
+                throw;
+            }
+
             // Any result other than S_OK, including other success codes, counts as failure and
             // undoes the one skip queued above.
             if (hr != HRESULT.S_OK)
@@ -117,7 +128,23 @@
                 _ignoreCache.SkipNextEvent(skipEvent);
             }
 
-            HRESULT hr = _impl.Execute(path, opInfo, ref opParams);
+            HRESULT hr;
+            try
+            {
+                hr = _impl.Execute(path, opInfo, ref opParams);
+            }
+            catch
+            {
+                // Nothing was queued for other operation types, so there is nothing to undo.
+                if (isTransferData)
+                {
+                    _ignoreCache.RemoveSkipNextEvent(skipEvent);
+                    _ignoreCache.RemoveSkipNextEvent(skipEvent);
+                }
+
+                throw;
+            }
+
             // Both queued skips are removed on failure. For other operation types the
             // isTransferData check leaves the cache untouched even when the call fails.
             if (hr != HRESULT.S_OK && isTransferData)
@@ -166,7 +193,17 @@
                 WorkspaceActivityEventType.DataModified);
 
             _ignoreCache.SkipNextEvent(skipEvent);
-            HRESULT hr = _impl.HydratePlaceholder(path, fileHandle, startingOffset, length, hydrateFlags, overlapped);
+            HRESULT hr;
+            try
+            {
+                hr = _impl.HydratePlaceholder(path, fileHandle, startingOffset, length, hydrateFlags, overlapped);
+            }
+            catch
+            {
+                _ignoreCache.RemoveSkipNextEvent(skipEvent);
+                throw;
+            }
+
             if (hr != HRESULT.S_OK)
             {
                 _ignoreCache.RemoveSkipNextEvent(skipEvent);
@@ -216,7 +253,17 @@
                 WorkspaceActivityEventType.DataModified);
 
             _ignoreCache.SkipNextEvent(skipEvent);
-            HRESULT hr = _impl.SetInSyncState(path, fileHandle, inSyncState, inSyncFlags, ref inSyncUsn);
+            HRESULT hr;
+            try
+            {
+                hr = _impl.SetInSyncState(path, fileHandle, inSyncState, inSyncFlags, ref inSyncUsn);
+            }
+            catch
+            {
+                _ignoreCache.RemoveSkipNextEvent(skipEvent);
+                throw;
+            }
+
             if (hr != HRESULT.S_OK)
             {
                 _ignoreCache.RemoveSkipNextEvent(skipEvent);
@@ -240,8 +287,18 @@
             uint dehydrateRangeCount, VanaraCldApi.CF_UPDATE_FLAGS updateFlags, ref long updateUsn, IntPtr overlapped)
         {
             int skipEventCount = HandlePreUpdatePlaceholder(path, dehydrateRangeArray, updateFlags);
-            HRESULT hr = _impl.UpdatePlaceholder(path, fileHandle, fsMetadata, fileIdentity, fileIdentityLength,
-                dehydrateRangeArray, dehydrateRangeCount, updateFlags, ref updateUsn, overlapped);
+            HRESULT hr;
+            try
+            {
+                hr = _impl.UpdatePlaceholder(path, fileHandle, fsMetadata, fileIdentity, fileIdentityLength,
+                    dehydrateRangeArray, dehydrateRangeCount, updateFlags, ref updateUsn, overlapped);
+            }
+            catch
+            {
+                // E_FAIL only tells the post step that the update failed; the caller gets the exception.
+                HandlePostUpdatePlaceholder(path, HRESULT.E_FAIL, skipEventCount);
+                throw;
+            }
 
             HandlePostUpdatePlaceholder(path, hr, skipEventCount);
             return hr;
@@ -256,8 +313,17 @@
             uint dehydrateRangeCount, VanaraCldApi.CF_UPDATE_FLAGS updateFlags, ref long updateUsn, IntPtr overlapped)
         {
             int skipEventCount = HandlePreUpdatePlaceholder(path, dehydrateRangeArray, updateFlags);
-            HRESULT hr = _impl.UpdatePlaceholder(path, fileHandle, fsMetadata, fileIdentity, fileIdentityLength,
-                dehydrateRangeArray, dehydrateRangeCount, updateFlags, ref updateUsn, overlapped);
+            HRESULT hr;
+            try
+            {
+                hr = _impl.UpdatePlaceholder(path, fileHandle, fsMetadata, fileIdentity, fileIdentityLength,
+                    dehydrateRangeArray, dehydrateRangeCount, updateFlags, ref updateUsn, overlapped);
+            }
+            catch
+            {
+                HandlePostUpdatePlaceholder(path, HRESULT.E_FAIL, skipEventCount);
+                throw;
+            }
 
             HandlePostUpdatePlaceholder(path, hr, skipEventCount);
             return hr;
